The intervention dialog saves whatever is in the fields without checking them. A work order or corrective action can be stored with an empty summary, which then shows up as a blank line in the component's history. A closed date that falls before the opened date is also accepted. Save should refuse both cases. The dialog should stay open and mark the offending field in place with a short explanation, and the mark should go away once the user fixes the field. Cancel and Delete should behave exactly as they do now.

Right now `btnSave_Click` copies the two pickers and three text boxes straight into the `Intervention`. It then calls either `InsertIntervention` or `updateIntervention`, refreshes the work orders on the owning `ctrReportComponent`, and closes. Nothing checks the input. The summary is the one short text that identifies an intervention, yet it can be saved empty or as spaces only. The closed date can also be set before the opened date. Each bad value goes straight to storage, and the component's grids then show a record that makes no sense.

I want the dialog itself to catch these two cases. A `MessageBox` would work, but it is a second window about a field the user is already looking at. It also leaves no trace on the field once it is dismissed. An `ErrorProvider` fits this layout better. It puts an icon next to the offending control with the explanation as a tooltip. Several problems can be flagged at once, and nothing needs to be reflowed. The form already builds everything in code, so the provider is just one more field created in `InitializeComponent`.

The field cells use `DockStyle.Fill`, and the table has only `Padding(10)` on its right edge. A default right-aligned icon would sit in that thin margin and could be clipped. I set the icon to `MiddleLeft` for the summary box and the closed-date picker, so it lands at the right end of the fixed 110-pixel label column. `NeverBlink` keeps the icon calm, because a field stays in error until it is corrected and blinking adds nothing.

The rules themselves are simple. The summary is invalid when `txtSummary.Text.Trim()` is empty. The closed date is invalid when `dtpDateClosed.Value.Date` is earlier than `dtpDateOpened.Value.Date`. I compare only the `.Date` parts on purpose. The pickers show dates, but their `Value` carries the time of day as well. A new dialog creates `dtpDateOpened` a moment before `dtpDateClosed`, both defaulting to now. A full timestamp comparison would depend on that ordering and on whatever the user cannot see. Comparing dates keeps the rule to what is on screen, and a same-day close is allowed.

A validation method sets or clears each error and returns whether all is well. It also moves focus to the first bad field, so the user lands where the work is. `btnSave_Click` calls it first and returns early when it fails. That means no insert or update happens, `refreshWorkOrders` is not called, `DialogResult` is not set and the form stays open. A valid save runs the same sequence as before. Delete and Cancel are left alone, because deleting or abandoning a record should never be blocked by its field contents.

Errors should clear as soon as the user fixes things, not only on the next Save. So `txtSummary.TextChanged` clears the summary error, and `ValueChanged` on either picker clears the date error. Clearing on any change rather than re-validating is deliberate. It avoids a new complaint appearing while the user is still typing. The check runs again on Save anyway. The edit constructor also assigns picker values and text, which fires these handlers. That is harmless, because they only clear errors, which are empty at that point.

Two examples show the difference. First, a new work order with an empty summary and default dates. Today Save inserts it with `Summary` equal to "" and closes. With the check, the summary box gets "Enter a short summary of the intervention.", focus moves there and nothing is written. Second, an edited record with the opened date on the 10th, the closed date changed to the 3rd and a summary of "Bearing replaced". Today Save calls `updateIntervention` with the reversed dates. Now the closed picker is marked with "The date closed cannot be before the date opened." and the update is skipped. Moving it back to the 12th clears the mark, and Save proceeds exactly as before.

An intervention that is still open loads with `DateClosed` at `DateTime.MinValue`, so its closed picker keeps its default of today. The opened date is normally in the past, so the date rule does not fire for these records. What Save writes for an open record stays as it is today. Tests should pin four things. Save with a blank or whitespace summary leaves the form open and stores nothing. Save with the closed date a day before the opened date is rejected. Same-day dates are accepted. Typing into the summary clears its error.

@@ -25,6 +25,7 @@
         private Button btnSave;
         private Button btnDelete;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// A new intervention of the given type for the component.
@@ -82,6 +83,13 @@
             AddField(tlpFields, "Summary", txtSummary, 3);
             AddField(tlpFields, "Details", txtDetails, 4);
 
+            errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errorProvider.SetIconAlignment(txtSummary, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(dtpDateClosed, ErrorIconAlignment.MiddleLeft);
+            txtSummary.TextChanged += new EventHandler(txtSummary_TextChanged);
+            dtpDateOpened.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            dtpDateClosed.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+
             FlowLayoutPanel flpButtons = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", AutoSize = true };
             btnSave = new Button() { Name = "btnSave", Text = "Save", AutoSize = true };
@@ -103,8 +111,25 @@
             tlpFields.Controls.Add(field, 1, row);
         }
 
+        private bool ValidateFields()
+        {
+            bool summaryValid = txtSummary.Text.Trim().Length > 0;
+            errorProvider.SetError(txtSummary, summaryValid ? "" : "Enter a short summary of the intervention.");
+
+            bool datesValid = dtpDateClosed.Value.Date >= dtpDateOpened.Value.Date;
+            errorProvider.SetError(dtpDateClosed, datesValid ? "" : "The date closed cannot be before the date opened.");
+
+            if (!summaryValid)
+                txtSummary.Focus();
+            else if (!datesValid)
+                dtpDateClosed.Focus();
+            return summaryValid && datesValid;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+                return;
             bool isNew = _intervention == null;
             if (isNew)
                 _intervention = new Intervention() { ID = Guid.NewGuid(), ComponentID = _component.ComponentID, InterventionType = _type };
@@ -137,5 +162,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void txtSummary_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtSummary, "");
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(dtpDateClosed, "");
+        }
     }
 }
